Drawing and hovering paths in the editor does far more work than it needs to. Each render pass samples the whole curve again even when nothing about the path has moved, asking for a path's lengths measures every segment again each time, and a mouse position nowhere near the path is still checked against every piece of the polyline. Make the cost of a path at rest small, and make far-away hover checks cheap. The drawn curve, the reported lengths and the hover result must stay as they are, including after vertices move, the path is opened or closed, or stored lengths are cleared.

This file turns a path's vertices into a polyline, and three things consume the result: the render passes, the hover test and whoever asks for the lengths. The render passes and requests for lengths that are not stored pay the full sampling price every time, while the hover test samples only when fewer than two points exist. The header says so outright: each render pass rebuilds the shared buffers before drawing. In an editor most paths sit still in most frames, so nearly all of that sampling reproduces numbers that are already in memory.

BuildCurve starts by clearing curvePoints, transforms every vertex into worldVertices, and then evaluates the cubic 24 times per segment. With 9 vertices on a closed path that is 3 segments, 72 evaluations and 73 points. Even a path that is selected or hovered, where Render returns straight after the build, pays for this once there and again when the overlay draws.

The lengths have the same shape of problem. When there is no stored length for each segment, CurveLengths walks every segment in 32 chords, so the same closed path costs 96 evaluations and 96 distances per request. Path constraints read these values through IPathSource, probably at least once a frame while a constraint is active. The Vertex helper also transforms shared points more than once: four calls per segment make 12 transforms for 9 vertices.

The remaining cost that matters is the vertex transform, and I want to keep that one. A vertex's world position can change because of the attachment's transform, because the vertex itself is edited, or probably because a bone it is bound to moves. Tracking all those causes with a dirty flag would mean hooks in many places outside this class, and one missed hook would leave a stale curve on screen. Comparing the computed positions with the ones from the previous build needs no knowledge of the cause. It costs 9 transforms and 9 comparisons instead of the 72 evaluations on top.

So BuildCurve still fills worldVertices every time, through StoreVertex, which reports whether the value differs from what was there. If no vertex has moved and the polyline already has the expected number of points, it returns with curvePoints untouched. The second condition is necessary because toggling Closed moves no vertex at all. An unmoved path with 6 vertices has 25 points open and 49 closed, so the count check catches the toggle in either direction.

An invalid shape has to go on emptying everything, as it does today. It now clears the boxes along with the points and resets worldVertices to an empty array. When the shape becomes valid again, the array length differs from the vertex count, moved starts out true and the curve is sampled afresh. That also covers a newly allocated array whose zeros happen to match a vertex sitting at the origin.

When sampling does have to happen, say while a vertex is being dragged or an animation plays, it can be cheaper too. The sample positions are fixed, 24 per segment for drawing and 32 for measuring, so the four Bernstein factors are the same for every segment of every path. I compute them once per table with the same expressions in the same order, which leaves Bezier with four multiplications and three additions on vectors. The sampled points should therefore be the same floats as before. I prefer this to forward differencing, which would save a little more but accumulate rounding error along each segment and shift the result.

For the hover test, the obvious idea is to bound each segment by its control points, because a cubic stays inside their hull. I instead take the box of the sampled points, since they are at hand during sampling and give a tighter fit when handles are long. More importantly, the box then describes exactly the polyline the test walks. The box begins at the segment's first anchor, so the first chord of each segment is covered as well.

HoverTest now goes segment by segment and looks at the 24 chords only if the mouse lies within the threshold of the box. Take 6 vertices in an open path, with x values -10, 0, 10, 20, 30 and 40 and y always 0, at a zoom of 1, so the threshold is 6. The curve runs from 0 to 30. For a mouse at (100, 50) the present loop measures 24 distances and answers false; the new one does a single box check and answers false.

With the mouse at (15, 4), the box lets the segment through and the chords decide. The points are 1.25 apart, and the ninth chord, ending at 11.25, is the first one closer than 6, so both versions answer true there. At (35, 5) the expanded box also contains the mouse, but the distance to the end anchor is about 7.07, and both answer false. The box can only rule segments out, never declare a hit. The one place rounding could matter is a mouse position exactly on the rim of the threshold, where a difference in the last float digit is harmless.

Lengths get the same comparison against their own array, measuredVertices, and not against worldVertices. The length calculation uses only the attachment's own Position, Rotation and Scale, so its points differ from the drawn ones, and sharing the array would mix two coordinate spaces. If the vertices are unchanged and computedLengths still has one entry per segment, the existing values are returned. Opening or closing the path changes that count, so the curve is measured again.

The trap is the branch for stored lengths, because it writes into the same computedLengths array. Suppose the path above is measured and yields 30, then a stored length of 50 is supplied and read, and then the stored list is cleared, which the editor does do to path.Lengths. No vertex has moved and the count is still 1, so without further care the answer would remain 50. Emptying measuredVertices in that branch forces a fresh measurement and gives 30, as today. Stored values are still copied on every call, so changing them in place is picked up too.

One subtle difference remains for anyone holding the returned array. It is the same shared instance as before, but it is no longer refilled on each sampled call, so something written into it from outside would survive until the path changes. The runtime conversion copies the values into a new list, so it is safe. The path constraint code should be checked for writes, though it probably only reads.

Tests should pin the transitions, since the steady state is easy. Lengths should match before and after a repeated request, after moving one vertex, after toggling Closed both ways, and through the measured, stored, cleared sequence with 30, 50 and 30. Hover checks should cover a far point, a hit on each segment including the closing one, a point inside the expanded box but too far from the curve, and a shape that goes from valid to invalid and back. I would also compare a sampled curve with a direct evaluation of the cubic, to guard the weight tables against an off-by-one in the sample index.

@@ -1,8 +1,9 @@
 /*
  * Turns the attachment's vertices into a sampled cubic Bezier polyline in world space, which both
  * render passes and the hover test read. Vertices come in triples of incoming handle, anchor and
- * outgoing handle. BuildCurve refills the shared worldVertices and curvePoints buffers, so each
- * render pass rebuilds them before drawing, while HoverTest rebuilds only when they are empty.
+ * outgoing handle. BuildCurve brings the shared worldVertices, curvePoints and curveBounds buffers
+ * up to date, and samples the curve again only when a vertex or the number of segments has changed.
+ * Each render pass calls it before drawing, while HoverTest calls it only when there are no points.
  * Closed, ConstantSpeed and Color are edited through the file's SetProperty, and path constraints
  * read cumulative lengths and flat world coordinates through IPathSource.
  */
@@ -40,6 +41,29 @@
 
 	float[] computedLengths = [];
 
+	// The vertices computedLengths was sampled from; empty when it holds no sampled values.
+	Vector2F[] measuredVertices = [];
+
+	// One box per segment of curvePoints, in segment order.
+	readonly List<CurveBounds> curveBounds = [];
+
+	const int SAMPLES_PER_LENGTH = 32;
+
+	static readonly BezierWeights[] curveWeights = WeightTable(SAMPLES_PER_CURVE);
+
+	static readonly BezierWeights[] lengthWeights = WeightTable(SAMPLES_PER_LENGTH);
+
+	readonly record struct BezierWeights(float P0, float C1, float C2, float P1);
+
+	readonly record struct CurveBounds(float MinX, float MinY, float MaxX, float MaxY)
+	{
+		public CurveBounds Include(Vector2F p)
+			=> new(Math.Min(MinX, p.X), Math.Min(MinY, p.Y), Math.Max(MaxX, p.X), Math.Max(MaxY, p.Y));
+
+		public bool IsNear(Vector2F p, float margin)
+			=> p.X >= MinX - margin && p.X <= MaxX + margin && p.Y >= MinY - margin && p.Y <= MaxY + margin;
+	}
+
 	/// <summary>
 	/// A valid shape needs at least two whole triples, so 9 vertices give 3 anchors.
 	/// </summary>
@@ -53,16 +77,29 @@
 
 	void BuildCurve()
 	{
-		curvePoints.Clear();
-		if (!HasValidShape) { worldVertices = []; return; }
+		if (!HasValidShape)
+		{
+			curvePoints.Clear();
+			curveBounds.Clear();
+			worldVertices = [];
+			return;
+		}
 		SetupWorldTransform();
 		var local = WorldTransform;
 		var count = ShapeEdges.Count;
-		// The buffer is reallocated only when the vertex count changes, so it is reused from frame
-		// to frame.
-		if (worldVertices.Length != count) worldVertices = new Vector2F[count];
-		for (var i = 0; i < count; i++) worldVertices[i] = CalculateVertexWorldPosition(local, ShapeEdges[i]);
-		for (var curve = 0; curve < curveCount; curve++)
+		var curves = curveCount;
+		// The buffer is reallocated only when the vertex count changes, so between frames it still
+		// holds the positions that curvePoints was sampled from.
+		var moved = worldVertices.Length != count;
+		if (moved) worldVertices = new Vector2F[count];
+		for (var i = 0; i < count; i++)
+			moved |= StoreVertex(ref worldVertices[i], CalculateVertexWorldPosition(local, ShapeEdges[i]));
+		// Toggling Closed moves no vertex, but it changes how many points are expected.
+		if (!moved && curvePoints.Count == 1 + curves * SAMPLES_PER_CURVE) return;
+
+		curvePoints.Clear();
+		curveBounds.Clear();
+		for (var curve = 0; curve < curves; curve++)
 		{
 			// Segment k runs from anchor 3k+1 through its outgoing handle 3k+2 and the next
 			// incoming handle 3k+3 to anchor 3k+4. With 9 vertices closed, segment 2 uses 7, 8, 0
@@ -76,23 +113,48 @@
 			// t=1. Shared endpoints are therefore not duplicated, and the polyline holds 1 + 24 ×
 			// curveCount points.
 			if (curve == 0) curvePoints.Add(p0);
-			for (var s = 1; s <= SAMPLES_PER_CURVE; s++) curvePoints.Add(Bezier(p0, c1, c2, p1, s / (float)SAMPLES_PER_CURVE));
-		}
-	}
-
-	static Vector2F Bezier(Vector2F p0, Vector2F c1, Vector2F c2, Vector2F p1, float t)
-	{
-		var u = 1 - t;
-		// Bernstein form of the cubic: at t=0 it returns p0 and at t=1 it returns p1.
-		return p0 * (u * u * u) + c1 * (3 * u * u * t) + c2 * (3 * u * t * t) + p1 * (t * t * t);
-	}
+			var bounds = new CurveBounds(p0.X, p0.Y, p0.X, p0.Y);
+			foreach (var weights in curveWeights)
+			{
+				var point = Bezier(p0, c1, c2, p1, weights);
+				curvePoints.Add(point);
+				bounds = bounds.Include(point);
+			}
+			curveBounds.Add(bounds);
+		}
+	}
+
+	// Returns true when the value differs from the one already stored.
+	static bool StoreVertex(ref Vector2F stored, Vector2F value)
+	{
+		if (stored.X == value.X && stored.Y == value.Y) return false;
+		stored = value;
+		return true;
+	}
+
+	static BezierWeights[] WeightTable(int samples)
+	{
+		var table = new BezierWeights[samples];
+		for (var s = 1; s <= samples; s++)
+		{
+			var t = s / (float)samples;
+			var u = 1 - t;
+			// Bernstein form of the cubic. The table starts at t=1/samples and ends at t=1, where
+			// only p1 has any weight.
+			table[s - 1] = new(u * u * u, 3 * u * u * t, 3 * u * t * t, t * t * t);
+		}
+		return table;
+	}
+
+	static Vector2F Bezier(Vector2F p0, Vector2F c1, Vector2F c2, Vector2F p1, in BezierWeights w)
+		=> p0 * w.P0 + c1 * w.C1 + c2 * w.C2 + p1 * w.P1;
 
 	public override void Render()
 	{
 		if (Hidden) return;
 		if (!ModelEditor.Active.Editor.ViewportOptions.Visible[2]) return;
 		BuildCurve();
-		// The curve is still rebuilt before this return, so the overlay and the hover test see
+		// The curve is still brought up to date before this return, so the overlay and the hover test see
 		// current points while the overlay does the drawing.
 		if (Selected || Hovered) return;
 		var line = Color;
@@ -173,8 +235,14 @@
 		// This uses the points left by the last render and rebuilds only if fewer than two exist.
 		if (curvePoints.Count < 2) BuildCurve();
 		var threshold = 6f / ModelEditor.Active.Editor.CameraZoom;
-		for (var i = 1; i < curvePoints.Count; i++)
-			if (DistanceToSegment(gridPos, curvePoints[i - 1], curvePoints[i]) < threshold) return true;
+		for (var curve = 0; curve < curveBounds.Count; curve++)
+		{
+			// No chord can be closer than the box around all of them.
+			if (!curveBounds[curve].IsNear(gridPos, threshold)) continue;
+			var first = curve * SAMPLES_PER_CURVE + 1;
+			for (var i = first; i < first + SAMPLES_PER_CURVE; i++)
+				if (DistanceToSegment(gridPos, curvePoints[i - 1], curvePoints[i]) < threshold) return true;
+		}
 		return false;
 	}
 
@@ -239,28 +307,35 @@
 		{
 			if (computedLengths.Length != count) computedLengths = new float[count];
 			for (var i = 0; i < count; i++) computedLengths[i] = Lengths[i];
+			// The sampled values are overwritten now, so once the stored ones are cleared the curve
+			// has to be measured again even if no vertex has moved.
+			measuredVertices = [];
 			return computedLengths;
 		}
 
-		if (computedLengths.Length != count) computedLengths = new float[count];
 		// Only the attachment's own Position, Rotation and Scale are applied here, not the
 		// WorldTransform used for drawing.
 		var local = Transformation.CalculateWorldTransformation(Position, Rotation, Scale, Vector2F.Zero, TransformMode.Normal);
-		var shapeCount = ShapeEdges.Count;
+		if (!StoreMeasuredVertices(local) && computedLengths.Length == count) return computedLengths;
+
+		if (computedLengths.Length != count) computedLengths = new float[count];
+		var shapeCount = measuredVertices.Length;
 		var total = 0f;
 		for (var curve = 0; curve < count; curve++)
 		{
+			// The modulo lets the closing segment read vertex 0 as its last handle and vertex 1 as
+			// its end anchor.
 			var start = curve * 3 + 1;
-			var p0 = Vertex(start, local, shapeCount);
-			var c1 = Vertex(start + 1, local, shapeCount);
-			var c2 = Vertex(start + 2, local, shapeCount);
-			var p1 = Vertex(start + 3, local, shapeCount);
+			var p0 = measuredVertices[start];
+			var c1 = measuredVertices[start + 1];
+			var c2 = measuredVertices[(start + 2) % shapeCount];
+			var p1 = measuredVertices[(start + 3) % shapeCount];
 			var prev = p0;
 			// Each segment is measured with 32 chords. The running total is never reset, so
 			// entries are cumulative: segments of 10 and 20 give [10, 30].
-			for (var s = 1; s <= 32; s++)
+			foreach (var weights in lengthWeights)
 			{
-				var sample = Bezier(p0, c1, c2, p1, s / 32f);
+				var sample = Bezier(p0, c1, c2, p1, weights);
 				total += prev.Distance(sample);
 				prev = sample;
 			}
@@ -269,12 +344,18 @@
 		return computedLengths;
 	}
 
-	Vector2F Vertex(int i, Transformation local, int count)
-	{
-		// The modulo lets the closing segment read vertex 0 as its last handle and vertex 1 as its
-		// end anchor.
-		var edge = ShapeEdges[i % count];
-		return local.LocalToWorld(edge.X, edge.Y);
+	// Returns true when a vertex or the vertex count differs from the last measurement.
+	bool StoreMeasuredVertices(Transformation local)
+	{
+		var count = ShapeEdges.Count;
+		var moved = measuredVertices.Length != count;
+		if (moved) measuredVertices = new Vector2F[count];
+		for (var i = 0; i < count; i++)
+		{
+			var edge = ShapeEdges[i];
+			moved |= StoreVertex(ref measuredVertices[i], local.LocalToWorld(edge.X, edge.Y));
+		}
+		return moved;
 	}
 
 	float[] IPathSource.Lengths { get => CurveLengths(); }
